The other-entry form asks for a Wisconsin amount and an outside amount and works out their sum when saving, but the user never sees that sum. Please show the total below the two amounts, so it can be checked against the source papers before saving. It should be right when the form opens, after leaving either amount, and after stored values are reloaded. What gets saved must not change.

Today the sum of the two amounts exists only inside the save step. There, `num` is set from `BraneNo.FormatAmount` applied to the texts of `txtWiOtherElrevanSt` and `txtWiOtherElrevanOut`. The label fields cover the description and the two amounts, but there is none for a total. A user who mistypes one amount therefore gets no hint from the form that the combined figure is wrong.

I want the displayed figure to be the one that the save uses, so both should come from a single calculation. I move the existing expression into `GetAmountTotal` and call it from the save step and from the display. A separate sum for the screen could drift from the saved one, especially if `BraneNo.FormatAmount` rounds, which still has to be checked. If it does round, the label shows the rounded total, and that is the useful figure because it matches what is saved. A third amount editor would also show the number, but it would invite typing into a derived value, so a plain label suits better.

The total has to be refreshed at three moments. `LoadStoredValues` refreshes it at its end, after the scratch-pad appearance calls, which covers the reset command and a reload after the scratch pad. The constructor refreshes it once as well, because a new entry probably has no stored row to load. Each amount editor also refreshes it on `Leave`. For `txtWiOtherElrevanOut` I attach that handler after `AfterMaskedTextBoxLeaveVerify`, so any tidying of the text done there comes first. The total does not follow each keystroke; it catches up when focus leaves the field. That avoids parsing a half-typed amount.

With amounts of 100.00 and 250.00, `num` becomes 350 at save time under the present lines and nothing on the form says so. Under the new lines `num` is still 350, and the label reads "$ 350.00" as soon as the second amount is left. With 100.00 and -40.00, provided the editor accepts a negative amount, the label reads "$ 60.00". A new entry with both amounts at zero opens with "$ 0.00". The two-decimal format applies only to the label, so the value handed to the rest of the save step is the same double as before.

The new row takes its position from the existing labels, one row step below the outside amount, and sets no background colour, so it takes its container's colour under any theme. The value label is added before its caption to keep it in front where the two overlap. The save button probably sits well below this row, but that deserves a look on screen. A test should pin down the label text on opening a new and an existing entry, after leaving each amount, and after a reset that discards typed amounts. It should also confirm that the saved total equals the old sum for the same inputs.

@@ -134,6 +134,11 @@
 		private Label lblWiOtherElrevanOut;
 
 		private Label lblWiOtherElrevanSt;
+
+		/// <summary>
+		/// Shows the sum of the two amounts; display only, saving never reads it.
+		/// </summary>
+		private Label lblWiOtherElrevanTot = new Label();
 
 		/// <summary>
 		/// Besides showing the heading, this label takes focus in ComboMouseWheel so a combo loses
@@ -199,6 +204,11 @@
 			((Control)(object)txtWiOtherElrevanOut).Enter += AfterMaskedTextBoxEnter;
 			((Control)(object)txtWiOtherElrevanOut).Leave += AfterMaskedTextBoxLeaveVerify;
 			((Control)(object)txtWiOtherElrevanOut).KeyDown += ChangeTabNavOnKeyUpDown;
+			// Attached after the verify handlers, so the total is read from the restored texts.
+			((Control)(object)txtWiOtherElrevanSt).Leave += ShowAmountTotal;
+			((Control)(object)txtWiOtherElrevanOut).Leave += ShowAmountTotal;
+			AddTotalRow();
+			ShowAmountTotal(this, EventArgs.Empty);
 			((Control)(object)txtWiOtherElrevanSt).DoubleClick += fnScratchPadValue;
 			((Control)(object)txtWiOtherElrevanOut).DoubleClick += fnScratchPadValue;
 			// The closing handler is attached after loading, so setup never triggers it.
@@ -259,6 +269,38 @@
 			}
 			BraneNo.changeApprIfScracthPad("wi", "wi_ccorp_4part2_other", "wi_other_elrevan_st", mstrRecordID, txtWiOtherElrevanSt);
 			BraneNo.changeApprIfScracthPad("wi", "wi_ccorp_4part2_other", "wi_other_elrevan_out", mstrRecordID, txtWiOtherElrevanOut);
+			ShowAmountTotal(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Places the total one row step below the outside amount. The value label is added before
+		/// its caption so that it stays in front where the two overlap.
+		/// </summary>
+		private void AddTotalRow()
+		{
+			int top = 2 * lblWiOtherElrevanOut.Top - lblWiOtherElrevanSt.Top;
+			lblWiOtherElrevanTot.Font = label3.Font;
+			lblWiOtherElrevanTot.Location = new Point(label3.Left, top);
+			lblWiOtherElrevanTot.Size = new Size(((Control)(object)txtWiOtherElrevanOut).Right - label3.Left, label3.Height);
+			lblWiOtherElrevanTot.TextAlign = ContentAlignment.MiddleLeft;
+			gbxStateMain.Controls.Add(lblWiOtherElrevanTot);
+			Label lblCaption = new Label();
+			lblCaption.Font = lblWiOtherElrevanOut.Font;
+			lblCaption.Location = new Point(lblWiOtherElrevanOut.Left, top);
+			lblCaption.Size = lblWiOtherElrevanOut.Size;
+			lblCaption.Text = "Total Amount ".PadRight(98, '.');
+			lblCaption.TextAlign = ContentAlignment.MiddleLeft;
+			gbxStateMain.Controls.Add(lblCaption);
+		}
+
+		private double GetAmountTotal()
+		{
+			return BraneNo.FormatAmount(((Control)(object)txtWiOtherElrevanSt).Text) + BraneNo.FormatAmount(((Control)(object)txtWiOtherElrevanOut).Text);
+		}
+
+		private void ShowAmountTotal(object sender, EventArgs e)
+		{
+			lblWiOtherElrevanTot.Text = "$ " + GetAmountTotal().ToString("0.00");
 		}
 
 		/// <summary>
@@ -345,7 +387,7 @@
 				BraneNo.gstrRegionName = "RALDEREXUpdate";
 				try
 				{
-					num = BraneNo.FormatAmount(((Control)(object)txtWiOtherElrevanSt).Text) + BraneNo.FormatAmount(((Control)(object)txtWiOtherElrevanOut).Text);
+					num = GetAmountTotal();
 					// In ADD mode the insert query's result gives the new row ID; if it returns no
 					// row, mstrRecordID keeps its previous value. Switching to EDIT makes a
 					// scratch-pad save followed by Save update the same row rather than add
